The main screen checks for app updates exactly once, at the end of the startup sequence. If that check fails, for example because the connection drops, the user has no way to run it again without restarting the app. Views also have nothing to bind to that shows whether a check is in progress.

The main screen should offer an action that re-runs the update check on demand. It should expose whether a check is currently running. A second check must never start while one is still in flight, whether it comes from startup or from the user.

Today `OnFirstNavitationTo` reports the launch and update actions, awaits download-manager setup and license initialization, and then calls `StartCheckVersionFlow` without awaiting it. `StartCheckVersionFlow` is a public `async void` method. It awaits `StartCheckForUpdatesFlowAsync` on the resolved `IVersionManager` and swallows any exception into a tagged trace. That keeps a failure from crashing the app. It also means the failure is silent and final: nothing on this view model lets the check be attempted again, and nothing tells a bound view that a check is under way.

The screen needs two things that belong to its own job of hosting the startup flow. One is a command a view can bind a button or menu item to, so the user can retry the check. The other is a bindable flag saying a check is running. Once the check can be started from two places, both the end of the startup sequence and the user, the method has to refuse to start a second flow while the first is still awaiting. Otherwise a quick tap right after launch would run two update flows in parallel, and each might raise its own dialogs.

I keep `StartCheckVersionFlow` as the single entry point and keep its name and signature. `OnFirstNavitationTo` keeps calling it unchanged, and any other code calling it still compiles. At the top of the method I return early if `IsCheckingForUpdates` is already true. Otherwise I set it to true, and in a `finally` after the existing try/catch I set it back to false. The `finally` matters because the catch already swallows exceptions. With the reset there, a failed check leaves the flag cleared, and a retry stays possible. The guard is not thread-safe in a strict sense. Both callers probably run on the UI thread, though, and the check-and-set happens before the first `await`, so two UI-thread calls cannot interleave there.

The flag is a read-only public property `IsCheckingForUpdates` with a private setter that raises `RaisePropertyChanged`, because that is how MvvmCross view models notify bindings. The base `PlayerOwnerViewModel` is probably an `MvxViewModel`, since `ShowViewModel` is already used here. The setter also calls `RaiseCanExecuteChanged` on the command, so a bound button greys out during a check and comes back afterwards. The setter skips work when the value does not change, which avoids redundant notifications. The flag is reset after an `await` continuation. MvvmCross property-change notifications are probably marshalled to the UI thread by default, so that should be safe, but it still has to be checked on device.

For the command I use `MvxCommand` from `MvvmCross.Core.ViewModels`, which is already imported. Its execute delegate is `StartCheckVersionFlow` and its can-execute delegate is `!IsCheckingForUpdates`. I create it lazily into a backing field instead of building a new instance on every property read. A fresh instance per read would break `RaiseCanExecuteChanged`, because the view would hold a different object than the one being notified. The can-execute check and the early return in the method duplicate each other on purpose. The command disables the control, and the method still protects against direct calls and against the startup call racing a tap.

I considered wiring the check through the unused `_versioncts` token source instead, so a new check would cancel the old one. But `StartCheckForUpdatesFlowAsync` is called without a token here, and I do not want to assume an overload exists. Ignoring the second request is also the right behaviour for a user-triggered retry. I leave `_versioncts` as it is.

Take an example. Startup reaches `StartCheckVersionFlow`, and the user taps the check command while the version manager is still awaiting. Today the tap has nothing to bind to, and two direct calls would start two concurrent flows. With the guard in place, the first call sets `IsCheckingForUpdates` to true, the command reports it cannot execute, and a direct second call returns immediately. In a second case, the check throws because the network is down. The exception is traced as before, `finally` resets the flag to false, and the command becomes executable again, so the user can retry once connectivity returns.

The file's header comment and the method's summary both describe the old behaviour, so I update them to mention the on-demand check and the no-overlap rule. The startup order in `OnFirstNavitationTo` does not change: reporting, download setup, license initialization, then the unawaited check. A test should pin down three things. Calling `StartCheckVersionFlow` while a check is pending does not call `StartCheckForUpdatesFlowAsync` a second time. `IsCheckingForUpdates` is true during the await and false after both success and failure. `CheckForUpdatesCommand.CanExecute()` follows the flag.

@@ -2,7 +2,8 @@
  * Hosts the app's first screen on top of PlayerOwnerViewModel and runs the startup sequence when
  * it is first navigated to. OnFirstNavitationTo reports the launch and update events, awaits
  * download-manager setup and then license initialization, and finally starts the update check
- * without awaiting it. ShowMadahan and ShowMainMenu only navigate.
+ * without awaiting it. The update check can also be re-run on demand through a bindable command,
+ * and never runs twice at once. ShowMadahan and ShowMainMenu only navigate.
  */
 using Peltetix.Cross.Core;
 using MvvmCross.Core.ViewModels;
@@ -25,6 +26,8 @@
     public class MainViewModel : PlayerOwnerViewModel
     {
         CancellationTokenSource _versioncts = new CancellationTokenSource();
+        bool _isCheckingForUpdates;
+        MvxCommand _checkForUpdatesCommand;
         public MainViewModel(IAudioService audioService, IDownloadManager downloadManager, IPeltetixDialogService dialogService, IDataService dataService)
             : base(audioService, downloadManager, dialogService, dataService)
         {
@@ -37,6 +40,29 @@
         private IVersionManager VersionManager => Mvx.Resolve<IVersionManager>();
 
         protected override bool NeedsInternetConnection => true;
+
+        /// <summary>
+        /// True while an update check is running, whether started at launch or by the user; bound
+        /// views can use it to show progress.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get { return _isCheckingForUpdates; }
+            private set
+            {
+                if (_isCheckingForUpdates == value)
+                    return;
+                _isCheckingForUpdates = value;
+                RaisePropertyChanged(() => IsCheckingForUpdates);
+                CheckForUpdatesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user re-run the update check on demand; it cannot execute while a check is running.
+        /// </summary>
+        public MvxCommand CheckForUpdatesCommand =>
+            _checkForUpdatesCommand ?? (_checkForUpdatesCommand = new MvxCommand(StartCheckVersionFlow, () => !IsCheckingForUpdates));
 
         public void ShowMadahan() => ShowViewModel<MadahanViewModel>();
         public void ShowMainMenu() => this.ShowViewModel<MainMenuViewModel>();
@@ -56,10 +82,14 @@
 
         /// <summary>
         /// Any exception from the update flow is caught and traced in full, so a failed check does
-        /// not propagate out of this async void method.
+        /// not propagate out of this async void method. A call made while a check is already
+        /// running is ignored, so the startup check and a user-triggered one never overlap.
         /// </summary>
         public async void StartCheckVersionFlow()
         {
+            if (IsCheckingForUpdates)
+                return;
+            IsCheckingForUpdates = true;
             try
             {
                 await Mvx.Resolve<IVersionManager>().StartCheckForUpdatesFlowAsync();
@@ -68,6 +98,10 @@
             {
                 Mvx.TaggedTrace("Peltetix", "an exception caused the check verion process to be failed - e:{0}", ex.ToLongString());
             }
+            finally
+            {
+                IsCheckingForUpdates = false;
+            }
         }
     }
 }
